The clock query interface reports a clock's source only one step at a time: callers can ask whether a clock has a source and what its ID is. A caller that needs every clock upstream of a given one, or needs to know whether one clock ultimately depends on another, must write its own loop and protect it against sources that form a cycle. Please make both questions answerable directly for anything that implements the interface. A cycle must not hang the caller. Existing implementers must keep compiling unchanged, and existing members must behave as they do today.

The interface has two members about where a clock comes from. HasSourceClockID says whether a clock has a source, and GetSourceClockId returns that source's ID. Both take a single clkID and answer for that clock only. Nothing in their declarations says that the returned ID may belong to a clock that has a source of its own, so a reader can easily take the first answer for the final one.

The need appears as soon as clocks are derived in more than one step. Suppose clock C has source B, and B has source A, which has no source. Today GetSourceClockId("C") gives "B", and nothing in that answer mentions A. To learn that C depends on A, a caller has to call HasSourceClockID and GetSourceClockId again for B and stop when HasSourceClockID("A") is false. The loop is short, but each caller who writes it has to remember that bad data could make it endless.

My first thought is to declare the new queries on IGarreTecClockQuery itself, next to the two source members. That would break implementers, because CyClockModel<T> implements this interface and every implementer would have to supply the new methods before it compiled again. The answers also follow entirely from members that the interface already has, so no implementer has anything of its own to contribute. I therefore put them in a static class of extension methods in the same namespace. Callers still write them as calls on the query object, and they work for any implementation.

GetSourceClockChain returns the source IDs nearest first and leaves out the starting clock. For the example above, the chain of "C" is "B", "A", and the chain of "A" is empty. IsClockSourcedFrom asks whether a particular ID occurs in that chain, so ("C", "A") gives true and ("A", "C") gives false. I build the second on the first so that the rules for stopping exist in one place only.

Cycles are the main edge case. If X has source Y and Y has source X, a plain loop over the two existing members never ends. I keep a HashSet of visited IDs that starts with clkID and stop before an ID would repeat. The chain of "X" is then just "Y". It follows that a clock is never reported as its own source, even inside a cycle, and I say so in the doc comment because a caller might expect otherwise. I prefer ending quietly to throwing, since a clock editor probably has to keep working while a design is temporarily wrong.

The other edge case is a source ID that the query does not know. I check IsKnownClockID before asking HasSourceClockID about any ID. Such a source still appears as the last entry of the chain, because the clock below it really names it, but I ask for nothing beyond it. An unknown starting ID gives an empty chain. How implementers respond to HasSourceClockID for an unknown ID is something I would have to check in each of them, and this order of tests avoids depending on it.

GetSourceClockChain is an iterator, so it reads the query while the caller enumerates it, and IsClockSourcedFrom stops at the first match. IDs are compared as exact strings, both in the set and in the == test. No existing member changes its signature. The comments do need to follow: the header should mention the new queries, the interface should say where multi-step queries belong, and GetSourceClockId should state that it returns the immediate source only.

A test needs only a small fake query backed by a dictionary of source IDs. It should pin down the order "B", "A" for "C", the empty chain for a clock without a source, and the chain of "X" ending after "Y" in the two-clock cycle. It should also cover a source that is named but not known, which must appear once and end the chain. For IsClockSourcedFrom, I would check a direct source, an indirect one, the reverse direction, and a clock against itself.

@@ -4,6 +4,7 @@
  * period, frequency, divider, accuracy, placement, reset start, master sync, source clock and
  * error. Desired and actual period and frequency are separate members. Reference checks cover new
  * and existing local references and phase-align references, each kind with a default ID getter.
+ * Extension methods follow the source clock links over more than one step.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -13,6 +14,10 @@
 
 namespace NorleNo.Common.Db.GarreTec
 {
+    /// <summary>
+    /// Implementers answer for one clock at a time. Queries that follow links between clocks are
+    /// in <see cref="GarreTecClockQueryExtensions"/> and need no work from implementers.
+    /// </summary>
     public interface IGarreTecClockQuery
     {
         /// <summary>
@@ -60,6 +65,10 @@
         /// </summary>
         string                  SynthWithMasterClkName      { get; }                   
         bool                    HasSourceClockID            (string clkID);
+        /// <summary>
+        /// Returns the immediate source only, which can have a source of its own. Use
+        /// GetSourceClockChain to get all of them.
+        /// </summary>
         string                  GetSourceClockId            (string clkID);
         /// <summary>
         /// Takes no clock ID; it hands back the mode through an out parameter and its status as a
@@ -67,4 +76,39 @@
         /// </summary>
         CyErr                   GetPumpClockMode            (out CyPumpClockMode_v1 clockMode);
     }
+
+    public static class GarreTecClockQueryExtensions
+    {
+        /// <summary>
+        /// Returns the IDs of all source clocks of a clock, nearest first, without the clock
+        /// itself. The sequence ends after a clock that has no source or is not known, and before
+        /// any ID would repeat.
+        /// </summary>
+        public static IEnumerable<string> GetSourceClockChain(this IGarreTecClockQuery query, string clkID)
+        {
+            var visited = new HashSet<string> { clkID };
+            string current = clkID;
+            while (query.IsKnownClockID(current) && query.HasSourceClockID(current))
+            {
+                current = query.GetSourceClockId(current);
+                if (!visited.Add(current))
+                    yield break;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True if sourceClkID is a direct or indirect source of clkID. A clock is never its own
+        /// source, even if the source links form a cycle.
+        /// </summary>
+        public static bool IsClockSourcedFrom(this IGarreTecClockQuery query, string clkID, string sourceClkID)
+        {
+            foreach (string id in query.GetSourceClockChain(clkID))
+            {
+                if (id == sourceClkID)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
